Uploading courseware accepts any file under 10 MB, whatever its type. The client only learns what kind of document it sent after the whole file has gone to the web server and been registered. That registration yields a type code. Any code other than the four known types (PDF, Word, PPT, Excel) still produces a document-list entry with no type set. Unsupported files should be refused locally, before anything is uploaded, with an error in the log. Callers that really need to send other kinds of files should be able to turn this check off.

ExeCmd runs three local checks today. It refuses a path that does not exist, a file longer than max_file_size (10 * 1024 * 1024 bytes), and a name of more than 30 characters after the last backslash. Each failure writes an error with libInterfaceClass.WriteLog and returns -1. Otherwise it calls upload. Nothing in ExeCmd looks at what kind of file it is handling.

The type is only decided much later. Inside upload, the file goes to the web client first. The returned attributes are then sent with HttpProtocol.GetResponse. Only after a status of 200 does the code map resp.fileType to a DocType. Codes 1 to 4 become PDF, WORD, PPT and "excel". Any other code leaves docType unset, and DocumentManager.Instance().Insert still runs.

So a text file or an image is fully uploaded and registered on the server. It then appears in the shared document list as an entry without a type, and whatever displays the list probably cannot open it. The cost falls on bandwidth and on the shared list, and the teacher gets no clear message about why the document is odd.

The cheapest place to catch this is ExeCmd, next to the other local checks, before upload is ever called. I keep a static read-only array of lower-case extensions with their leading dot. Each one is a file type that falls into the four categories upload already knows: ".pdf", ".doc" and ".docx", ".ppt" and ".pptx", ".xls" and ".xlsx". A private static helper takes the path and reads Path.GetExtension. It returns false for an empty extension. Otherwise it lower-cases the extension with ToLowerInvariant and looks it up with Array.IndexOf. System.IO is already imported and Array lives in System, so no new import is needed.

The check goes after the name-length check and just before the "//上传课件" call to upload. That keeps the existing order of failures. A missing file still logs "上传课件不存在". An oversized file still logs the 10 MB message, and an over-long name still logs its length. Only a file that passes all three and has the wrong extension reaches the new message. That message is "上传课件类型不支持:" followed by the extension, logged at the same error level, and ExeCmd returns -1 like every other local refusal.

I also considered reacting to the server's answer instead, by refusing to insert when resp.fileType is outside 1 to 4. That fixes the list but not the waste, and it is worse in one respect. By then the attribute request has already returned 200, so the server has the document registered. Leaving it out of the local list would make the client disagree with the server. Checking the extension up front avoids that state entirely. I therefore leave the mapping block alone and only correct its comment. The comment should say that an unknown code now normally arises only when the extension check is off.

For the option, I add a second constructor taking the file name and a bool. The existing one-argument constructor keeps its signature and forwards to it with true. The teacher panel creates the command as new CCmdUploadFile(filename), so that line still compiles and now gets the check. That is the point of the task, since the panel is where courseware is chosen. A caller that wants the old behaviour, where the server decides the type, passes false. ExeCmd then skips the check and upload runs exactly as it does now, including inserting an entry with an unset docType for unknown codes.

I prefer the bool to a caller-supplied list of extensions. The list is tied to what upload can turn into a DocType, and letting callers extend it would reopen the same gap. The field that holds the flag is private and set only in the constructor, so nothing outside can change it between construction and ExeCmd. The header comment at the top of the class describes the checks ExeCmd makes, so it has to mention the new one and the way to turn it off. Otherwise it becomes false.

Some edge cases follow from Path.GetExtension. A name without a dot, such as "C:\docs\lesson", gives an empty string and is refused. A dot in a directory name, as in "C:\my.docs\lesson", does not count, because GetExtension looks only after the last separator, so this is also refused. "archive.backup.pdf" yields ".pdf" and is accepted. Upper or mixed case, as in "Lesson.PPTX", is lower-cased to ".pptx" and accepted. A trailing space, as in "lesson.pdf ", gives ".pdf " and is refused. That seems right, since it is not really a PDF name. GetExtension can throw on illegal path characters, but File.Exists has already returned true for the same string by then, so the path is well formed.

Here are two concrete inputs. Take "C:\docs\notes.txt", a 2 KB file. Today it passes every check: it exists, is under 10,485,760 bytes, and the name after the backslash is 9 characters. upload sends it, the attribute request returns 200, and resp.fileType is presumably some code outside 1 to 4. So a DocInfo named "notes.txt" with no docType is inserted and ExeCmd returns 0. With the new lines, the same call logs "上传课件类型不支持:.txt" and returns -1, and upload is never entered.

Now take "C:\docs\lesson.pdf" under 10 MB. The name length is 18 - 7 - 1 = 10, and the extension is ".pdf". It behaves exactly as today under both the old and new lines: it is uploaded, registered and inserted as PDF. Constructed with false, "notes.txt" again behaves as it does today.

The only change a caller notices is the new -1 for unsupported extensions through the one-argument constructor. Return values, messages and order stay the same for every other input. Nothing about the request to the web client, the attribute request or its "+" replacement changes, so the server sees the same protocol.

A test should pin down several things. ".pdf", ".docx", ".pptx" and ".xlsx" in mixed case are accepted, while ".txt", no extension, and a dotted directory with an extensionless file are refused. The existence, size and name-length messages still win over the type message when several problems hold at once. Constructing with false lets an unknown extension reach upload.

@@ -1,7 +1,9 @@
 /*
  * Uploads a local courseware file and registers it in the shared document list. ExeCmd first
- * checks that the file exists, is at most 10 MB and has a name of at most 30 characters after the
- * last backslash, then calls upload. upload hands the file to a web-client upload call and sends
+ * checks that the file exists, is at most 10 MB, has a name of at most 30 characters after the
+ * last backslash and, unless the caller turned the check off, has the extension of one of the four
+ * known courseware types (PDF, Word, PPT, Excel), then calls upload. An unsupported extension is
+ * refused before anything is sent. upload hands the file to a web-client upload call and sends
  * the returned file attributes to the server over HTTP. Only when that reply has status 200 does
  * it insert a DocInfo, whose type is chosen from the returned fileType. Every failure returns -1.
  */
@@ -15,14 +17,44 @@
     {
         private String fileName;//包含文件路径的文件名
         /// <summary>
+        /// Whether ExeCmd refuses files whose extension is not a known courseware type.
+        /// </summary>
+        private bool checkFileType;
+        /// <summary>
         /// The limit in bytes is 10 * 1024 * 1024 = 10,485,760; a file of exactly that size is
         /// allowed.
         /// </summary>
         private const int max_file_size = 10 * 1024 * 1024;//10M
 
+        /// <summary>
+        /// Lower-case extensions, with their leading dot, of the file types that fall into the
+        /// four courseware types upload knows: PDF, WORD, PPT and excel.
+        /// </summary>
+        private static readonly String[] supported_extensions = new String[]
+        {
+            ".pdf",
+            ".doc", ".docx",
+            ".ppt", ".pptx",
+            ".xls", ".xlsx"
+        };
+
+        /// <summary>
+        /// Uploads filename and refuses it locally when its extension is not a supported
+        /// courseware type.
+        /// </summary>
         public CCmdUploadFile(String filename)
+            : this(filename, true)
+        {
+        }
+
+        /// <summary>
+        /// With checkFileType set to false the extension is not checked and the type returned by
+        /// the server is used as it comes, even when it is none of the four known types.
+        /// </summary>
+        public CCmdUploadFile(String filename, bool checkFileType)
         {
             fileName = filename;
+            this.checkFileType = checkFileType;
         }
 
         public override int ExeCmd()
@@ -52,6 +84,13 @@
                 return -1;
             }
 
+            //检查课件类型
+            if (checkFileType && !IsSupportedFileType(fileName))
+            {
+                libInterfaceClass.WriteLog(libInterfaceClass.enuLogLevel.enuLogLevelError, "上传课件类型不支持:" + Path.GetExtension(fileName));
+                return -1;
+            }
+
             //上传课件
             if (upload() != 0)
             {
@@ -60,6 +99,20 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True when the extension after the last dot of the file name, compared without regard
+        /// to case, is one of supported_extensions. A name without an extension is refused.
+        /// </summary>
+        private static bool IsSupportedFileType(String path)
+        {
+            String ext = Path.GetExtension(path);
+            if (String.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+            return Array.IndexOf(supported_extensions, ext.ToLowerInvariant()) >= 0;
         }
 
         private int upload()
@@ -120,7 +173,9 @@
             // server.
             docInfo.docName = DocumentManager.getFileNameWithExt(fileName);
             // Type codes 1 to 4 map to PDF, WORD, PPT and "excel"; any other code leaves docType
-            // unset, but the document is still inserted.
+            // unset, but the document is still inserted. With the extension check on, such a code
+            // only comes back if the server classifies a supported extension differently; with
+            // the check off, any file type may reach this point.
             if (resp.fileType == 1)
             {
                 docInfo.docType = DocumentManager.DocType.PDF;
